ChartShowData accepts a LineWidth of zero or a negative number, such as when the line width text box holds "0" or "-2". Such a value cannot be drawn. The series should always end up with a visible line at least 1 wide.

Today every setter in ChartShowData just stores what it is given. LineWidth is filled from int.Parse(lineWidthTextBox.Text), so whatever number the user types lands in _lineWidth. That includes 0 and negatives. A curve width below 1 is meaningless for drawing: at best the series vanishes, at worst the plotting code rejects it later, far from where the bad value came in. The class's own comments admit this, noting that the LineWidth setter accepts any int, including zero and negative values.

I want the setter to raise anything below 1 to 1, the same value the field already starts at. Throwing would be the other obvious choice. But the value comes straight from a text box in a UI handler, and a new exception there would surprise that caller, while a clamp quietly gives the thinnest visible line. I leave YAxis alone even though the same comment names it. YAxis is used as a key into yAxisPapameterDict and compared with comboBoxYAxis.SelectedIndex, so 0 is probably a legitimate axis index there, and clamping it would change meaning rather than fix input. MinNumber and MaxNumber stay as they are too. Callers assign them one after the other from the axis dictionary, so enforcing their order in the setters would break a perfectly valid sequence of assignments.

With the current setter, LineWidth = 0 stores 0 and LineWidth = -4 stores -4. With the clamp both store 1, while LineWidth = 3 still stores 3. One edge case remains. Runtime serialization writes fields, not properties, so an object deserialized from old saved data with a 0 width probably still carries 0 in _lineWidth. The clamp only guards assignments made through the property, and I won't change the stored form to chase that. A test should check that 0, -1 and int.MinValue read back as 1, and that 1 and larger values read back unchanged.

Two comments become false with this change, and both need rewording: the header sentence claiming no setter validates its input, and the field comment grouping LineWidth with YAxis as accepting any int.

@@ -1,8 +1,8 @@
 /*
  * Holds one display series' settings and latest value as plain serializable properties, with no
  * logic beyond defaults and a summary string. The range starts at 0 to 100, and the y axis and
- * line width both start at 1. No setter validates its input, so any ordering or range rules must
- * be enforced by callers.
+ * line width both start at 1. Only the LineWidth setter checks its input, raising anything below 1
+ * to 1; any other ordering or range rules must be enforced by callers.
  */
 using System;
 
@@ -22,7 +22,8 @@
         private double _maxNumber = 100;
         private double _minNumber = 0;
         /// <summary>
-        /// The YAxis and LineWidth setters accept any int, including zero and negative values.
+        /// The YAxis setter accepts any int, including zero and negative values. The LineWidth
+        /// setter raises any value below 1 to 1, so a drawn curve never has an invisible width.
         /// </summary>
         private int _yAxis = 1;
         //曲线的线型
@@ -89,7 +90,8 @@
             }
             set
             {
-                _lineWidth = value;
+                // A width of zero or less cannot be drawn, so fall back to the thinnest visible line.
+                _lineWidth = value < 1 ? 1 : value;
             }
         }
         //是否显示
